Our MM4 exchange breaks when the network delivers text in pieces. When sending, a server reply that arrives over two reads is taken for two replies, so a good delivery can be reported as failed. When receiving, a message whose closing CRLF.CRLF is divided between two reads is never acknowledged or raised.

Both roles should give the same outcome however a reply or the end of a body is divided. It is fine that a reply counts only once its last line has ended or the server closes, and that a connection reads on only after the message handler returns.

Both roles read from a TCP stream, and a stream keeps no message boundaries. One read can return half a line, or the first of several lines, depending on how the peer writes and how the network cuts the segments. The present code treats each read as a complete unit in two places where that assumption decides the outcome.

The first is the send role. ProcessData decodes whatever the read delivered and passes it straight to Process, which ends by calling NextPhase. So one read equals one reply equals one step of the dialogue. That holds only while every reply fits in a single read.

A multi-line EHLO answer shows the failure. Suppose the server sends "250-mail\r\n" and then "250 OK\r\n", and they arrive separately. Today the first piece is accepted as the whole answer and the phase moves on, then the second piece is taken as the answer to the next command. From there the dialogue runs one reply ahead of the server, and sooner or later a code is compared with the wrong phase. With the new lines the first piece is only stored in m_reply, because its last line has a hyphen after the code. The second piece completes it, and Process runs once with both lines.

A cut inside the code is just as bad. If "25" arrives before "0 OK\r\n", today Process sees the two characters "25" on their own, which cannot match any expected three-digit code, so a healthy server is probably reported as an error. With the accumulated text, "25" does not end in a line feed, so nothing is judged until "250 OK\r\n" is there in full.

The rule for completeness sits in IsReplyComplete. The text must end in a line feed, and its last line must not be a continuation line, meaning three digits followed by a hyphen. I deliberately treat everything else as complete, including nonsense such as "hello\r\n" or "abc-def\r\n". Such a line then reaches CheckError at once and is rejected there, where demanding a well-formed final line would leave the send waiting for something that never comes.

Waiting for the line end has one cost. A server that answers "554 no" without a line end and then closes is judged immediately today, and would otherwise be lost in the new buffer. So when the read returns zero bytes and m_reply still holds text, I hand that text to the same handling before the socket is closed. A server that omits the line end and keeps the connection open is different: its reply is no longer acted on, and the send probably runs into its timeout. I accept that, because a missing line end cannot be told apart from a reply still in transit.

The second place is the receive role. CheckDataEnd asks whether the current chunk itself ends with CRLF.CRLF. Take a body that arrives as "Hello\r\n.\r" followed by "\n". Neither chunk ends with the full five characters, so both are appended and the method keeps waiting. The 250 never goes out, CallOnMessageReceived is never reached, and the remote sender sits there with a message it has fully transmitted. Appending first and testing the collected text makes the second chunk complete the marker, and the handler receives "Hello\r\n.\r\n", with the terminator still included as it is today.

Testing the collected text only makes sense if chunks are appended in the order they arrived, and the receive callback does not guarantee that. It starts the next read before it processes the data in hand, so a second callback can run on another thread and append its chunk first, or at the same time. I therefore process first and read again afterwards, which is the order the send role already uses. The comment there that contrasts the two roles has to change with it.

That reordering has two consequences. The handler for a received message now runs before the next read on the same connection, so a slow handler delays whatever the peer sends next there, though the 250 has already been queued by then. Also, processing may close the socket, and the read that follows then starts on a closed one. BeginReceive probably swallows the resulting ObjectDisposedException, which is worth confirming in its catch block. A lock around the buffer would prevent simultaneous appends, but it would not restore the order, so it is no substitute.

For the reply text I use a field on the client. The program creates a client, connects it and sends one message through it, so one buffer per client matches one dialogue per connection. Two sends at once on the same client would already be competing for reads on the same m_socket, so the field makes nothing worse. On the receive side the connection state already has its own Buffer, and nothing new is needed. Turning that buffer into a string on every chunk copies the body repeatedly, which I consider acceptable for messages of this kind.

I keep the scope to replies and the end of a body. Each read is still decoded separately, so a multi-byte character cut exactly at a read boundary is still damaged, as it is today. Curing that needs a decoder kept per connection, which is a separate piece of work. A peer that sends its next command in the same read as the terminator is likewise treated as before, since the collected text then does not end with the marker.

A test should drive both roles over a loopback socket and cut the text at every position. For the send role, a scripted server should deliver "250-mail\r\n250 OK\r\n" in two writes at each possible cut and still see each command exactly once and in order. An unterminated "554 no" followed by a close should still surface as the error text. For the receive role, a body ending in CRLF.CRLF should be cut at each point within the marker, and each run should produce one 250 and one event with the same text.

@@ -40,6 +40,10 @@
 		private bool m_disposed; 
 		private OzMm4SocketInformation m_info;
 		private Socket m_socket;
+		/// <summary>
+		/// Send role only: the part of the server's current reply that has been read so far.
+		/// </summary>
+		private readonly StringBuilder m_reply = new StringBuilder();
 		#endregion
 
 		#region Properties
@@ -284,10 +288,10 @@
 					CloseSocket(state.Socket);
 					return;
 				}
-				// The next read starts before processing, and it uses a new buffer, so the data
-				// passed on is not overwritten.
+				// The next read starts only after processing. Otherwise a second callback could
+				// overtake this one and append its part of a DATA body first.
+				ProcessData(state, data);
 				BeginReceive(state);
-				ProcessData(state, data);
 			}
             catch(Exception)
             {
@@ -354,18 +358,16 @@
 		{
 			if(client.WaitingData)
 			{
-				// Completion is detected only when this chunk itself ends with CRLF.CRLF, and that
-				// terminator stays in the text passed to OnMessageReceived.
-				if(message.EndsWith("\r\n.\r\n"))
+				client.Buffer.Append(message);
+				string body = client.Buffer.ToString();
+				// The collected text is tested, not this chunk alone, because CRLF.CRLF may be
+				// split between two reads. The terminator stays in the text passed to
+				// OnMessageReceived.
+				if(body.EndsWith("\r\n.\r\n"))
 				{
 					Send(client.Socket, "250 Successfully received\r\n");
 					client.WaitingData = false;
-					client.Buffer.Append(message);
-					CallOnMessageReceived(client.Buffer.ToString());
-				}
-				else
-				{
-					client.Buffer.Append(message);
+					CallOnMessageReceived(body);
 				}
 				return true;
 			}
@@ -395,10 +397,15 @@
 				int readed = m_socket.EndReceive(ar);
 				if(readed == 0)
 				{
+					// Nothing more will arrive, so an unfinished reply is judged as it stands.
+					if(m_reply.Length > 0)
+					{
+						ProcessReply(client);
+					}
 					CloseSocket(client.Socket);
 					return;
 				}
-				// Unlike the receive role, processing comes before the next read, so the command
+				// As in the receive role, processing comes before the next read, so the command
 				// for this phase is sent before its reply is awaited.
 				ProcessData(client, data);
 				BeginReceive(client);
@@ -412,7 +419,20 @@
         private void ProcessData(OzMm4ClientStateSend client, byte[] data)
 		{
             CyneTraStrings.RemoveTrailingZeroes(ref data);
-            string message = Encoding.UTF8.GetString(data);
+            m_reply.Append(Encoding.UTF8.GetString(data));
+			// A reply may arrive over several reads, and the dialogue must advance only once
+			// for it.
+			if(IsReplyComplete(m_reply.ToString()))
+			{
+				ProcessReply(client);
+			}
+		}
+
+		private void ProcessReply(OzMm4ClientStateSend client)
+		{
+			string message = m_reply.ToString();
+			// Emptied first, so the next reply starts clean even if this one is rejected.
+			m_reply.Clear();
 			try
 			{
 				Process(client, message);
@@ -465,6 +485,24 @@
 			client.NextPhase();
 		}
 
+		private bool IsReplyComplete(string reply)
+		{
+			if(reply.Length == 0 || reply[reply.Length - 1] != '\n')
+			{
+				return false;
+			}
+			// The text ends with a line feed, so the last element is empty and the one before it
+			// is the last line.
+			string[] lines = reply.Split('\n');
+			string lastLine = lines[lines.Length - 2];
+			// "250-" announces further lines. Any other line ends the reply, even a malformed one,
+			// so that CheckError can reject it at once.
+			bool continued = lastLine.Length > 3
+				&& lastLine[3] == '-'
+				&& lastLine.Take(3).All(c => Char.IsDigit(c));
+			return !continued;
+		}
+
 		private void CheckError(string message, SmtpStatusCode desiredCode)
 		{
 			SmtpStatusCode code = TryParseSmtpCode(message);
